A lob tower notes its damage on the target's incoming damage tracker, but that entry is not always settled exactly once. If a lob goes off while it is still being launched, or if its explosion effect fails, a missed target keeps an entry for damage that never arrives. A hit on the damage's target after that damage has been dealt also deals the same damage object again.

Every noted entry should come off once, whatever the explosion effect does, and each hit should carry its own damage. Hit amounts, crits and blast size stay as they are.

The tower makes a promise when it attacks: it writes a Damage into the target's incoming damage tracker, and that entry has to leave again, either because the damage is dealt or because the lob missed. Other towers probably read the tracker to judge whether an enemy is already doomed, so a leftover entry likely makes a healthy enemy look less worth shooting. I want to hold the code to one rule: each noted Damage is settled once, and nothing unrelated can get in the way.

The first weak point is timing. Attack notes the damage, calls Launch, and only then adds its two onExplode handlers. A handler added after an event has been raised is never called for it. If a lob goes off inside Launch, for instance because the target sits right on the tower, neither handler runs: there is no explosion effect, and an entry that was not dealt stays on the tracker. Whether Launch can really finish that quickly depends on the lob and still has to be checked, but nothing in Attack rules it out, and subscribing first costs nothing.

The second weak point is the order of the handlers. OnExplode is added first and ClearIncomingDamage second. C# runs them in that order, and an exception in the first means the second is never reached. OnExplode instantiates an effect and sizes it, and it is virtual; the cluster variant of this tower overrides it to launch further lobs. Bookkeeping that affects targeting therefore depends on visuals and on whatever a subclass adds.

Take a lob with radius 1.5 and area_of_effect 2, so size is 3, whose target walks out of the blast while the effect field has been left unassigned. Under the present lines, OnExplode throws at Instantiate, ClearIncomingDamage is skipped, and the active target keeps the entry. Under the new lines, ClearIncomingDamage runs first, finds an active target and an undealt Damage, and removes it. OnExplode then throws just as before, so the setup mistake stays loud but no longer corrupts the tracker.

The third weak point is in DamageEnemy. It makes a fresh Damage only when the enemy is not damage.target; otherwise it deals the object it was given, without asking whether was_damage_dealt is already set. That path opens if the lob reports the aimed enemy twice. It also opens if the damage is reassigned while being dealt and the new target is then reported too; the comment in ClearIncomingDamage says reassignment happens. Since dealing takes the entry off the tracker, dealing a spent Damage would probably ask for that removal a second time, and on-hit triggers would get an object that already stands for another hit.

With a base damage of 10 and a crit, suppose the aimed enemy is reported twice and survives the first hit. Today both calls go through the same Damage. With the extra condition, the first call deals the noted one and the second builds a new Damage for that enemy with base damage 10 and the same crit flag. Copying from a Damage that has already been dealt is nothing new here: any other enemy reported after the aimed one already gets its copy that way.

I considered ignoring the second report altogether. That would change how much damage a blast does, and it would treat the aimed enemy differently from the others, which already get a fresh Damage every time they are reported. Whether a lob should report an enemy more than once is for the lob to decide. I also considered a try/finally around the effect, but putting the settlement first gives the same protection with less machinery and leaves exceptions alone.

Settling first has a cost: a failure in ClearIncomingDamage would now suppress the explosion effect. The likeliest awkward case is a target the blast has just killed, so I move the was_damage_dealt check to the top of that method. A dealt Damage then returns before the enemy is looked at, and the inactive and reassigned checks keep their relative order. The handler still reads incoming_damage.target when the lob explodes, so a damage reassigned in flight is looked for where it is looked for today.

I also move the NoteIncomingDamage call to just before Launch, after both handlers are attached. It has to come before Launch so that an immediate explosion finds an entry to settle, and placing it last means a failure in SetUnit leaves nothing behind. The opening comment needs to follow, because it calls the clearing handler the second one and speaks of copies only for other enemies. OnExplode deserves a short remark too, since overrides can now rely on the entry being settled before they run.

Tests should pin down four things: a lob that explodes during Launch leaves no entry and still shows its effect; a missed lob whose OnExplode override throws leaves no entry; an enemy reported twice receives two distinct Damage objects with equal base damage and crit; and an ordinary hit still deals the very Damage that was noted. The last one matters most, because replacing that object too eagerly would leave its entry to ClearIncomingDamage on every successful hit, and that method skips an enemy that is no longer active.

@@ -2,8 +2,10 @@
  * Fires a lob at the current target and, on impact, damages the enemies that the lob reports
  * through its hit callback, then spawns an explosion effect scaled to the blast size. Attack
  * builds one Damage aimed at the current target and notes it in that target's incoming damage
- * tracker before launch. The on_hit lambda deals that Damage, or a copy of it for any other enemy
- * the lob hits. A second explode handler takes the entry off the tracker if it was never dealt.
+ * tracker just before launch, once the explode handlers are in place. The on_hit lambda deals that
+ * Damage at most once: any other enemy the lob hits, and any further hit on its target, gets a
+ * copy. The first explode handler takes the entry off the tracker if it was never dealt, and the
+ * second one spawns the explosion effect.
  */
 using UnityEngine;
 
@@ -44,19 +46,23 @@
                     is_crit: RollCrit()
                 );
             }
-            current_target.incoming_damage_tracker.NoteIncomingDamage(incoming_damage);
             // Blast size is the base radius scaled by area_of_effect, for example radius 1.5 with
             // area_of_effect 2 gives 3, and the same value sizes both the lob and the explosion
             // effect.
             float size = radius * area_of_effect;
             lob.SetUnit(unit);
+            // Both handlers go on before Launch, so a lob that goes off at once still reaches them.
+            // They run in the order they are added, and an exception in one skips the rest, so the
+            // tracker entry is settled first and never depends on the explosion effect.
+            lob.onExplode += (p) => ClearIncomingDamage(incoming_damage.target, incoming_damage);
+            lob.onExplode += (p) => OnExplode(p, size);
+            // Noted only now, when the handler that takes the entry off again is in place.
+            current_target.incoming_damage_tracker.NoteIncomingDamage(incoming_damage);
             lob.Launch(
                 target: current_target,
                 on_hit: e => DamageEnemy(incoming_damage, e),
                 size: size
             );
-            lob.onExplode += (p) => OnExplode(p, size);
-            lob.onExplode += (p) => ClearIncomingDamage(incoming_damage.target, incoming_damage);
         }
     }
 
@@ -65,7 +71,11 @@
         if (!enemy.is_active) return;
         // Enemies other than the aimed target get a fresh Damage with the same base damage and
         // crit, so the entry noted on the aimed target's tracker stays tied to that target.
-        if (enemy != damage.target)
+        // One Damage stands for one hit, and dealing it takes its entry off the tracker. Once it
+        // has been dealt, a further hit on its target gets a fresh Damage as well, instead of
+        // dealing the spent one again.
+        bool needs_fresh_damage = enemy != damage.target || damage.was_damage_dealt;
+        if (needs_fresh_damage)
         {
             damage = new Damage(
                 source: this,
@@ -79,6 +89,8 @@
         TriggerOnHit(enemy, this, damage);
     }
 
+    // Runs after the noted damage has been settled, so overrides can launch or spawn whatever they
+    // like without holding up the target's incoming damage tracker.
     protected virtual void OnExplode(Vector2 position, float radius)
     {
         UnitScalingEffect effect = Instantiate(this.effect, position, Quaternion.identity);
@@ -87,9 +99,11 @@
 
     protected void ClearIncomingDamage(Enemy enemy, Damage damage)
     {
+        // Damage dealt prior to this, so already removed. Checked before anything else, so that an
+        // enemy the blast has just killed is not looked at again.
+        if (damage.was_damage_dealt) return;
         if (!enemy.is_active) return;
         if (damage.target != enemy) return; // The damage was reassigned, so it won't be in the tracker
-        if (damage.was_damage_dealt) return; // Damage dealt prior to this, so already removed
         enemy.incoming_damage_tracker.RemoveDamage(damage);
     }
 }
